CodedFunctionalSignatureSystemConcept only knows the data blocks that the extension plugins reported while it was being constructed. If a plugin reports a further system concept block for the F-CPU afterwards, IsAccessToSystemConcept answers false for it, so an access to a system block is treated as an ordinary one. The answer should reflect what the plugins report at the time of the question. Blocks recognised once must stay recognised, and construction must keep working as it does now. It is acceptable that asking about an unknown block queries the plugins again.

The constructor calls InitBlocks, which creates an empty HashSet and lets AddBlocksFromExtensionPlugins fill it from the data blocks provider of every coded extension. After that, neither the F-CPU nor the plugins are kept, and IsAccessToSystemConcept is a plain Contains on m_SystemIdbs. The comment on the field even states the consequence: blocks that a plugin would report later are not seen. The method therefore answers whether a block was a system concept block at construction time, while its callers need to know whether it is one now.

Take a provider that returns block A while the object is being constructed, and returns A and B afterwards. Today m_SystemIdbs holds only A, so IsAccessToSystemConcept(A) is true and IsAccessToSystemConcept(B) is false, however often it is called. With the new logic A is still found directly. B is missing from the set at first, so the plugins are walked again, B is added, and the second Contains returns true. A block C that no provider ever reports gives false in both versions.

The false answer is the only one that can be out of date in a harmful way, so that is where I ask the plugins again. Deferring the collection until the first question would be a smaller step, but it only moves the moment of the snapshot: a block reported after the first question would still be missed. Dropping the set and walking the plugins on every call would be current too, but it would repeat the walk even for blocks that are already known, and it would forget a block that a provider stops reporting. Keeping the set means that every block which gets true today still gets true.

The object now has to remember its two constructor arguments, so they become readonly fields. AddBlocksFromExtensionPlugins can then work on the fields instead of taking three parameters that would always hold the same values, and InitBlocks has nothing left to do, because the constructor can create the set itself. I keep the collection in the constructor, because blocks reported at that moment must remain recognised. The constructor signature does not change, so the factories that pass codedTree.FCpu and ExtensionPlugins are unaffected.

The plugin sequence is now enumerated more than once by the same object. The same ExtensionPlugins property already feeds several of these objects, so it is probably a stable collection, but I should confirm that it is not a sequence that can only be read once. Repeated walks do not create duplicates, because adding a block that is already in the HashSet changes nothing.

There are costs to accept. Each question about a block outside the set walks all plugins, so C from the example costs one walk per call. Remembering negative answers would avoid that, but it would bring back the very staleness I want to remove. An exception thrown by a provider can now also surface from IsAccessToSystemConcept and not only from the constructor. The set is also modified after construction, so sharing one instance between threads would no longer be safe. Signature calculation probably runs on one thread per instance, but that still has to be checked.

A test should use a provider whose result can grow. It should construct the object with A reported, check that B gives false, then let the provider report B and check that B gives true. Asking about B before it is reported matters, because it shows that an earlier negative answer does not stick. A second case should let the provider stop reporting A and check that A still gives true. A third should check that a block which is never reported stays false after repeated questions.

@@ -1,7 +1,8 @@
 /*
- * Gathers, once in the constructor, every data block that the coded system signature extensions of
- * the given plugins report for the F-CPU, and then answers whether a data block belongs to that
- * set. InitBlocks starts an empty hash set and AddBlocksFromExtensionPlugins fills it. It walks
+ * Gathers in the constructor every data block that the coded system signature extensions of the
+ * given plugins report for the F-CPU, and answers whether a data block belongs to that set. If a
+ * block is not in the set, the plugins are asked again before the answer is given.
+ * AddBlocksFromExtensionPlugins fills the set. It walks
  * each plugin, each of its coded extensions, and the blocks returned by that extension's data
  * blocks provider. A block reported more than once is kept once.
  */
@@ -17,32 +18,31 @@
     internal class CodedFunctionalSignatureSystemConcept : IFunctionalSignatureSystemConcept
     {
         /// <summary>
-        /// Filled only during construction, so blocks a plugin would report later are not seen by
-        /// IsAccessToSystemConcept.
+        /// Filled during construction and extended by IsAccessToSystemConcept when it is asked for
+        /// an unknown block. Blocks are never removed.
         /// </summary>
         private readonly HashSet<IFDataBlock> m_SystemIdbs;
 
+        private readonly IFCpu m_FCpu;
+
+        private readonly IEnumerable<IFunctionalSignatureExtensionPlugin> m_ExtensionPlugins;
+
         public CodedFunctionalSignatureSystemConcept(IFCpu fCpu, IEnumerable<IFunctionalSignatureExtensionPlugin> extensionPlugins)
         {
-            m_SystemIdbs = InitBlocks(fCpu, extensionPlugins);
+            m_FCpu = fCpu;
+            m_ExtensionPlugins = extensionPlugins;
+            m_SystemIdbs = new HashSet<IFDataBlock>();
+
+            AddBlocksFromExtensionPlugins();
         }
 
-        private HashSet<IFDataBlock> InitBlocks(IFCpu fCpu, IEnumerable<IFunctionalSignatureExtensionPlugin> extensionPlugins)
+        private void AddBlocksFromExtensionPlugins()
         {
-            HashSet<IFDataBlock> dataBlocks = new HashSet<IFDataBlock>();
-
-            AddBlocksFromExtensionPlugins(fCpu, extensionPlugins, dataBlocks);
-
-            return dataBlocks;
-        }
-
-        private void AddBlocksFromExtensionPlugins(IFCpu fCpu, IEnumerable<IFunctionalSignatureExtensionPlugin> extensionPlugins, HashSet<IFDataBlock> dataBlocks)
-        {
-            foreach (IFunctionalSignatureExtensionPlugin plugin in extensionPlugins)
+            foreach (IFunctionalSignatureExtensionPlugin plugin in m_ExtensionPlugins)
             {
                 // A plugin with no coded extensions, or an extension returning no blocks, adds
                 // nothing.
-                plugin.CodedSystemSignatureExtensions.ForEach(e => e.GetSystemConceptDataBlocksProviderPlugin().GetSystemConceptDataBlocks(fCpu).ForEach(t => { dataBlocks.Add(t); }));
+                plugin.CodedSystemSignatureExtensions.ForEach(e => e.GetSystemConceptDataBlocksProviderPlugin().GetSystemConceptDataBlocks(m_FCpu).ForEach(t => { m_SystemIdbs.Add(t); }));
             }
         }
 
@@ -54,6 +54,15 @@
         public bool IsAccessToSystemConcept(IFDataBlock dataBlock)
         {
             // Membership follows the equality and hash code of IFDataBlock.
+            if (m_SystemIdbs.Contains(dataBlock))
+            {
+                return true;
+            }
+
+            // The plugins may report more blocks now than at the last collection, so a miss is only
+            // final after asking them again.
+            AddBlocksFromExtensionPlugins();
+
             return m_SystemIdbs.Contains(dataBlock);
         }
     }
